When the start snapshot's usage options are brought back into the current property list, properties are matched by name and nothing tells what happened. If a property was renamed or removed, its saved option is lost silently, and a current property without a saved option just keeps its own. Callers need to learn, after the retrieval, whether a merge took place, which current properties got a saved option, which kept their own, and which saved names found no match. The information must survive copying and disappear on reset. The options that result must not change.

Retreive_AtStart goes through the snapshot's DetailsNadlanUsagePolicy, looks each NadlanDetails.S_Name up in the current list, and when the lookup succeeds copies Lt_UsageOption onto the entry it found. When the lookup fails, nothing happens at all: there is no else branch, and the method returns void. The comment above the lookup says it outright: with snapshot A,C and current A,B, C is dropped.

Dropping C is a sensible rule, because there is no entry to put its option on. The weakness is that the drop cannot be noticed. The name is the only key, so a property renamed between the snapshot and now looks exactly like one property removed and another added. The saved choice disappears, the renamed entry keeps whatever option it had, and the calling code has no way to tell this from a clean merge.

There is a second silence one level up. The merge is skipped entirely when numberOfNadlan_Not_For_SelfUse is not above 0 or when the snapshot list is empty. From outside, a skipped merge and a merge in which no name matched leave the same options behind, although they mean different things to anyone deciding whether to ask the user to review the choices.

A caller could work the answer out by comparing the two lists itself, but it would have to repeat both the skip condition and the name matching, and the two copies could drift apart. The method already knows the answer while it runs, so I want it to write the answer down as it goes. That points to a small result class holding a merged flag and three lists of names: retrieved, kept and not found.

I consider returning the result from Retreive_AtStart. Existing statement calls would still compile, but the answer would be lost as soon as the calling unit finished with the object. I know that the policy object is copied with CopyFrom into larger user-definition and event objects, and the code that wants to show a warning probably works on one of those copies. So the result belongs to the instance, and CopyFrom carries it along.

I expose it through a method, Get_Retreive_AtStart_Result, and keep the field private. The class has public fields and list properties, and a serializer or a reflection-based helper elsewhere may well walk over them; whether one does still has to be checked. A method stays out of that path, so saved data should not gain a new element because of this. The cost is a slightly less uniform look next to DetailsNadlanUsagePolicy, which I accept.

The bookkeeping has to describe current entries, not snapshot entries, for the retrieved and kept lists. I therefore hold one bool per current entry, set it where Lt_UsageOption is assigned, and sort the current names into the two lists after the snapshot loop ends. The index is the same itemIndexToSet that the assignment already uses, so the flag array cannot fail where the assignment succeeds. Names that are not found go straight into their list from a new else branch.

Take the example from the comment with numbers for the options: the snapshot has A with 3 and C with 4, the current list has A with 1 and B with 2, and the count passed in is 2. Under the present lines A ends with 3 and B with 2, and that is all anyone can learn. Under the new lines A still ends with 3 and B with 2, but the result says merged, with A retrieved, B kept and C not found, and IsFullMatch gives false.

Now take the same two lists with a count of 0. Today A stays at 1 and B at 2, and the call looks as if nothing in the snapshot matched. Afterwards the options are the same, but B_IsMerged is false and the three lists are empty. I leave the lists empty on purpose in that case: no name was looked up, so calling C not found would claim a check that never happened.

Repeated names deserve a thought, since S_Name is treated as a primary key without these lines enforcing it. If both lists hold Flat twice, the lookup probably returns the same entry both times, so that entry ends with the later snapshot option and its twin keeps its own. I do not alter that outcome, because changing which option wins is a separate decision. The result does make it visible: Flat appears once as retrieved and once as kept. Counting per snapshot entry would have hidden this by reporting two successful matches.

The result must never describe an earlier call. I clear it inside Retreive_AtStart before the skip condition is tested, so a skipped second call cannot leave the first call's names behind. Reset clears it together with the two lists, and CopyFrom fills it from the source after its own Reset. The calling unit I know of resets the object before it retrieves, but the method should not depend on that.

The recorded names are a picture of the moment of the merge. If the policy list is refilled or edited later without a Reset, the result does not follow. The comment on the new class says so, and the accessor's comment says that it returns the live object, which the next retrieval, Reset or CopyFrom rewrites. The result object is created once with the instance, like the two backing lists, so the comment on those fields has to mention it, as does the one on Reset.

The Tlt_BH_* counterpart stays without a result because it has no Retreive_AtStart; only its summary needs a word to say so. Converting between the two variants therefore does not carry the result across. If a screen built on the typed class ever needs it, that is a further step with its own question of which side owns the information.

Tests should pin down the A, B, C example with both options and all three lists, then a skip through a count of 0 and a skip through an empty snapshot, each run after a successful merge so that stale names would show. A full match should make IsFullMatch true. Further cases should copy a merged object, reset the source and confirm that the copy still holds its names, which proves that the lists are copied by content and not shared. The repeated Flat case is worth fixing in a test too, once the lookup's choice is confirmed.

@@ -5,14 +5,67 @@
  * so Reset and CopyFrom clear and refill that same list rather than replace it. CopyFrom always
  * calls Reset first, so nothing from the previous state survives a copy. Retreive_AtStart, on the
  * int variant only, merges usage options from a start snapshot into the current list by matching
- * names.
+ * names. What that merge did with each name is kept in a small result object, which Reset empties
+ * and CopyFrom carries over.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5
 {
+	/// <summary>
+	/// What the last Retreive_AtStart did with each property name. The names are recorded as they
+	/// stood at that moment; later changes to the policy list are not followed.
+	/// </summary>
+	public class T_BH_WiseRet_FennoVex_WiseRet_Retreive_AtStart_Result
+	{
+		/// <summary>
+		/// False until a merge has run, and also when the last call skipped the merge.
+		/// </summary>
+		public bool B_IsMerged;
+		/// <summary>
+		/// Current entries that took their usage option from the snapshot.
+		/// </summary>
+		public List<string> RetreivedNames {get {return m_RetreivedNames;}}
+		/// <summary>
+		/// Current entries that no snapshot entry was matched to, so they kept their own option.
+		/// </summary>
+		public List<string> KeptNames {get {return m_KeptNames;}}
+		/// <summary>
+		/// Snapshot entries whose name is not in the current list; their option was dropped.
+		/// </summary>
+		public List<string> NotFoundNames {get {return m_NotFoundNames;}}
+
+		List<string> m_RetreivedNames = new List<string>();
+		List<string> m_KeptNames = new List<string>();
+		List<string> m_NotFoundNames = new List<string>();
+// >>>>>>>>>>>>>>>>>>>>>>>>>
+		/// <summary>
+		/// True only when a merge ran and left no name unmatched on either side.
+		/// </summary>
+		public bool IsFullMatch()
+		{
+			return B_IsMerged && (KeptNames.Count == 0) && (NotFoundNames.Count == 0);
+		}
+		public void Reset()
+		{
+			B_IsMerged = false;
+			RetreivedNames.Clear();
+			KeptNames.Clear();
+			NotFoundNames.Clear();
+		}
+		public void CopyFrom(T_BH_WiseRet_FennoVex_WiseRet_Retreive_AtStart_Result source)
+		{
+			Reset();
+			B_IsMerged = source.B_IsMerged;
+			RetreivedNames.AddRange(source.RetreivedNames);
+			KeptNames.AddRange(source.KeptNames);
+			NotFoundNames.AddRange(source.NotFoundNames);
+		}
+	}
+
 	public class T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan_Kelet:T_OneBaseGenericClass
 	{
 		public T_BH_WiseRet_FennoVex_ListOf_One_NadlanPolicyOfUseingNadlan_Kelet DetailsNadlanUsagePolicy {get {return m_DetailsNadlanUsagePolicy;}}
@@ -26,10 +79,16 @@
 			// This flag is taken from the snapshot unconditionally, even when no list entries are
 			// merged below.
 			Lt_BH_OdefNadlanAndReverseMashkanta = source_AtStart.Lt_BH_OdefNadlanAndReverseMashkanta;
+			// Cleared before the check below, so a skipped merge does not show the names of an
+			// earlier call.
+			m_Retreive_AtStart_Result.Reset();
 			// Merging is skipped when the caller reports no properties that are not for self use,
 			// or when the snapshot list is empty; existing usage options then stay unchanged.
 			if ((numberOfNadlan_Not_For_SelfUse > 0) && (source_AtStart.DetailsNadlanUsagePolicy.Count > 0))
 			{
+				m_Retreive_AtStart_Result.B_IsMerged = true;
+				// One flag per current entry, set when the entry takes an option from the snapshot.
+				bool[] isRetreived = new bool[DetailsNadlanUsagePolicy.Count];
 				for (int idx=0; idx <= source_AtStart.DetailsNadlanUsagePolicy.Count-1; idx ++)
 				{
 					// Placeholder passed by ref to the lookup; it is used as an index only when
@@ -37,12 +96,29 @@
 					int itemIndexToSet = 99999;
 					// Entries are matched by NadlanDetails.S_Name. For example, with snapshot A,C
 					// and current A,B: A takes the snapshot option, B keeps its own, and C is
-					// dropped.
+					// dropped. The result then lists A as retrieved, B as kept and C as not found.
 					if (DetailsNadlanUsagePolicy.IsFoundItemWithTheSame_S_Name(source_AtStart.DetailsNadlanUsagePolicy[idx].NadlanDetails.S_Name, ref itemIndexToSet))   // matching primary key
 					{
 						// Only Lt_UsageOption is carried over; every other field of the matched
 						// entry is left as it was.
 						DetailsNadlanUsagePolicy[itemIndexToSet].Lt_UsageOption = source_AtStart.DetailsNadlanUsagePolicy[idx].Lt_UsageOption;
+						isRetreived[itemIndexToSet] = true;
+					}
+					else
+					{
+						m_Retreive_AtStart_Result.NotFoundNames.Add(source_AtStart.DetailsNadlanUsagePolicy[idx].NadlanDetails.S_Name);
+					}
+				}
+				// Sorted per current entry, so an entry that was matched twice is listed once.
+				for (int idx=0; idx <= isRetreived.Length-1; idx ++)
+				{
+					if (isRetreived[idx])
+					{
+						m_Retreive_AtStart_Result.RetreivedNames.Add(DetailsNadlanUsagePolicy[idx].NadlanDetails.S_Name);
+					}
+					else
+					{
+						m_Retreive_AtStart_Result.KeptNames.Add(DetailsNadlanUsagePolicy[idx].NadlanDetails.S_Name);
 					}
 				}
 			}
@@ -60,17 +136,26 @@
 		/// </summary>
 		public void ReSet_Lt_Show()
 		{Lt_Show = 0;}
+		/// <summary>
+		/// Outcome of the last Retreive_AtStart. This is the live object: the next retrieval, Reset
+		/// or CopyFrom rewrites it. It is a method and not a property so that it does not count as
+		/// part of the policy data.
+		/// </summary>
+		public T_BH_WiseRet_FennoVex_WiseRet_Retreive_AtStart_Result Get_Retreive_AtStart_Result()
+		{return m_Retreive_AtStart_Result;}
 		 
 		 public int Aux_B_IsNadlanSelfUse;
 		 
 		/// <summary>
-		/// Both backing lists are created once with the instance and are only cleared or refilled,
-		/// never reassigned.
+		/// Both backing lists and the retrieval result are created once with the instance and are
+		/// only cleared or refilled, never reassigned.
 		/// </summary>
 		T_BH_WiseRet_FennoVex_ListOf_One_NadlanPolicyOfUseingNadlan_Kelet m_DetailsNadlanUsagePolicy = new T_BH_WiseRet_FennoVex_ListOf_One_NadlanPolicyOfUseingNadlan_Kelet();
 		T_BH_ListOfOneReportLine_Pelet m_PreliminaryInformation = new T_BH_ListOfOneReportLine_Pelet();
-		/// <summary>
-		/// Returns the ints to 0 and the strings to empty, and empties both lists in place.
+		T_BH_WiseRet_FennoVex_WiseRet_Retreive_AtStart_Result m_Retreive_AtStart_Result = new T_BH_WiseRet_FennoVex_WiseRet_Retreive_AtStart_Result();
+		/// <summary>
+		/// Returns the ints to 0 and the strings to empty, and empties both lists and the retrieval
+		/// result in place.
 		/// </summary>
 		public override void Reset()
 		{
@@ -79,6 +164,7 @@
 			S_FixLine_ReadOnly = string.Empty; 
 			S_NadlanUsageOptionLine_ReadOnly = string.Empty; 
 			Lt_BH_OdefNadlanAndReverseMashkanta = 0;
+			m_Retreive_AtStart_Result.Reset();
 			PreliminaryInformation.Clear();
 			DetailsNadlanUsagePolicy.Clear();
 		}
@@ -94,6 +180,7 @@
 			S_FixLine_ReadOnly = source.S_FixLine_ReadOnly;
 			S_NadlanUsageOptionLine_ReadOnly = source.S_NadlanUsageOptionLine_ReadOnly;
 			Lt_BH_OdefNadlanAndReverseMashkanta = source.Lt_BH_OdefNadlanAndReverseMashkanta;
+			m_Retreive_AtStart_Result.CopyFrom(source.m_Retreive_AtStart_Result);
 			PreliminaryInformation.CopyFrom(source.PreliminaryInformation);
 			DetailsNadlanUsagePolicy.CopyFrom(source.DetailsNadlanUsagePolicy);
 		}
@@ -107,7 +194,7 @@
 			 
 	/// <summary>
 	/// Counterpart of the class above that uses Tlt_BH_* typed fields instead of ints and has no
-	/// PreliminaryInformation or Retreive_AtStart.
+	/// PreliminaryInformation or Retreive_AtStart, and so no retrieval result either.
 	/// </summary>
 	public class T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_PolicyOfUseingNadlan:T_OneBaseGenericClass
 	{
